The hint tests only check one language each. The zone hint and level-one hiding tests expect only the Danish strings. The looked-at door and tutorial-complete tests expect only the English ones. A wrong or missing English sneak, balance or exit hint, or a wrong Danish lock-door or way-out hint, would go unnoticed. The player setup already accepts a language choice, and both translations are filled in for every hint.

Each hint test should run in both languages and expect the matching string. This way every hint the tests reach is checked in English and in Danish.

The test class builds its scenes through Host. Player(english) creates a GameObject named EnglishFlag only when english is true, then builds the floor, the TutorialText GUIText, the player, the head camera and the TutorialController. Hints fills every hint in English and in Danish. The flag is what selects the language. The comment in Player says the tests built with Player(false) expect the Danish strings.

The language coverage is lopsided. ZoneHintFadesInAndOutInTheChosenLanguage calls Player(false) and asserts "Esc åbner menuen", "Hold Ctrl for at snige" and "Det er stille at snige". Its name promises the chosen language, but only Danish is ever chosen. LookingAtATutorialObjectShowsItsHintWhileLooking and CompletingTheTutorialShowsTheLastHintAndEndsIt call Player(true) and assert "It is locked" and "Find a way out". The level-one test resets the host and relies on no EnglishFlag existing, so it asserts only "Hold Mellemrum for at holde balancen" and "Tryk E for at komme ud". As a result, the English Menu, Sneak, SneakHint, Standing and ExitMinigame strings and the Danish LockDoor and Out strings are filled by Hints but never compared against what the controller shows. If the controller picked the wrong field for one hint in one language, nothing would catch it.

The file already has both halves of the option: Player takes the language as a parameter, and Hints gives both sets of strings. The natural move is to run each hint test in both languages. I will turn these four tests from [Fact] into [Theory] with [InlineData(false)] and [InlineData(true)] and pass english through to the setup. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

To keep each assertion readable I will add a small static helper, Expected(bool english, string en, string da). It returns en when english is true and da otherwise. Each assertion can then name both strings side by side, in the same order in which Hints assigns them. I considered reading the expected text back from the TutorialController fields, such as Menu or Menu_danish, but that would compare the controller against its own data. If Hints ever swapped a pair, the test would still pass. Literal strings in the assertion keep the check independent of the setup. I also rejected writing separate English and Danish copies of each test. That would double about a hundred lines of step-and-wait logic, and the copies would drift apart.

In the zone hint test, Player(false) becomes Player(english), and the three text assertions use Expected. The comment about the first hint changes from "here in Danish" to "in the chosen language". The assertions about the trigger deactivating, the alpha rising past 1 within 100 steps and falling below 0 within 200, and the Sneak button press stay as they are. The language should not change the fades, because Hints sets fadeInSpeed, fadeOutSpeed and displayTime the same either way.

Take the Danish case first. After one step the text is "Esc åbner menuen", exactly as now. After entering the zone it is "Hold Ctrl for at snige", and after pressing Sneak it is "Det er stille at snige". For the English case, Player(true) creates EnglishFlag, so the expected sequence becomes "Esc opens the menu", "Hold Ctrl to sneak" and "Sneaking is quiet". Those are the Menu, Sneak and SneakHint strings that Hints assigns.

The looked-at door test needs Player(english) and an assertion against Expected(english, "It is locked", "Den er låst"). The door geometry, the Tutorial layer and the check that the door stays active do not change. The completion test works the same way with Expected(english, "Find a way out", "Find en vej ud"). The tutorialComplete flag, the disabled controller and the fade-in assertion stay.

The level-one test needs more care. It calls Host.Reset(), registers the scene "level1_zone1" with a builder, and relies on the reset clearing any EnglishFlag. For the English case the builder must create the flag itself. I will make the builder's first line create it when english is true. The flag should exist before the player's TutorialController reads it. Objects probably creates that controller, since the builder calls Hints on player.GetComponent<TutorialController>() right after Objects. Putting the flag ahead of Objects mirrors what Player does, where the flag comes before everything else.

In that test the balance wait becomes a StepUntil on Expected(english, "Hold Space to keep balance", "Hold Mellemrum for at holde balancen"). The exit wait becomes Expected(english, "Press E to get out", "Tryk E for at komme ud"). The step limits of 600, 300 and 400, the three Interact presses, and the checks on hide.hidden, Balance_component and hide.isMoving stay untouched. The comment that says the hints come out in Danish after the reset is now only half true, so I will reword it to say the scene creates the flag for the English case and falls back to Danish otherwise.

One edge case is that the scene name is registered on every run, so it is registered twice across the two theory cases. Each case is its own test invocation and begins with Host.Reset(), so the second registration probably replaces the first in a fresh host. The closure captures that case's english value. This should be checked when running, but the existing reset at the top already relies on a clean host per test.

The warden tests and TriggersIgnoreWhatIsNotThePlayer stay as facts. They go through WardenLevel, which always calls Player(true), and they do not assert any language-specific string. The trigger test compares the text only against its own earlier value.

The Player helper itself does not change, so the PauseGame test that calls TutorialTests.Player(english) still compiles and gets the same player. Only Player's comment changes: it no longer says that tests pass false to mean Danish, and instead points to Expected for language-aware assertions. The header comment gets one sentence about Expected and one saying that the hint tests run once in each language.

After the change, every string pair in Hints is compared at least once in each language. That holds for Menu, Sneak, SneakHint, LockDoor, Out, Standing and ExitMinigame in both English and Danish. The language switch becomes a tested behaviour rather than an assumption. The test count goes from four hint facts to eight theory cases, and no existing assertion is dropped or loosened.

@@ -1,11 +1,12 @@
 /*
  * Checks the tutorial hints and the scripted tutorial warden by building scenes through Host.
  * Player builds a player with a tutorial controller, a head camera and the hint text, and Hints
- * fills the English and Danish strings. Zone makes unit trigger boxes. Enter moves an object and
- * steps two frames so triggers can react before the asserts. The tests cover zone hints and their
- * fades, hints shown while looking at an object, finishing the tutorial, the level-one hiding
- * minigame hints, the warden's spawn, run and alarm, and triggers that ignore anything but the
- * player.
+ * fills the English and Danish strings. Expected picks the string a test expects in the chosen
+ * language. Zone makes unit trigger boxes. Enter moves an object and steps two frames so triggers
+ * can react before the asserts. The tests cover zone hints and their fades, hints shown while
+ * looking at an object, finishing the tutorial, the level-one hiding minigame hints, the warden's
+ * spawn, run and alarm, and triggers that ignore anything but the player. The hint tests run once
+ * in Danish and once in English.
  */
 using UnityEngine;
 using Xunit;
@@ -15,8 +16,8 @@
     /// <summary>The player with its tutorial controller on a floor, the main camera on its head, the hint text.</summary>
     internal static GameObject Player(bool english)
     {
-        // An object named EnglishFlag selects English. The tests built with Player(false) expect
-        // the Danish strings.
+        // An object named EnglishFlag selects English, otherwise the hints are Danish. Tests that
+        // run in both languages pass their english argument on and check the text with Expected.
         if (english) new GameObject("EnglishFlag");
         // A 1-thick floor centred at y −0.5 puts its top at y 0, on the layer named Ground.
         GameObject floor = new GameObject("Floor") { layer = LayerMask.NameToLayer("Ground") };
@@ -54,6 +55,9 @@
         tutorial.ExitMinigame = "Press E to get out"; tutorial.ExitMinigame_danish = "Tryk E for at komme ud";
     }
 
+    /// <summary>The hint a test expects: en when the player was built in English, da otherwise.</summary>
+    static string Expected(bool english, string en, string da) { return english ? en : da; }
+
     static GameObject Zone(string name, Vector3 at)
     {
         GameObject zone = new GameObject(name);
@@ -71,16 +75,18 @@
 
     static void Enter(GameObject who, Vector3 at) { who.transform.position = at; Host.Step(2); }
 
-    [Fact]
-    public void ZoneHintFadesInAndOutInTheChosenLanguage()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ZoneHintFadesInAndOutInTheChosenLanguage(bool english)
     {
         GameObject player = null, zone = null;
-        Host.Build(() => { player = Player(false); zone = Zone("Sneak Trigger", new Vector3(0, 0, 10)); zone.AddComponent<TutorialTrigger>(); });
+        Host.Build(() => { player = Player(english); zone = Zone("Sneak Trigger", new Vector3(0, 0, 10)); zone.AddComponent<TutorialTrigger>(); });
         Host.Step(1);
-        // The first hint shown at start is the menu hint, here in Danish.
-        Assert.Equal("Esc åbner menuen", Text.text);
+        // The first hint shown at start is the menu hint, in the chosen language.
+        Assert.Equal(Expected(english, "Esc opens the menu", "Esc åbner menuen"), Text.text);
         Enter(player, zone.transform.position);
-        Assert.Equal("Hold Ctrl for at snige", Text.text);
+        Assert.Equal(Expected(english, "Hold Ctrl to sneak", "Hold Ctrl for at snige"), Text.text);
         // A zone hint deactivates its trigger once used.
         Assert.False(zone.activeSelf);
         // The alpha is expected to rise past 1 and then fall below 0, within 100 and 200 steps.
@@ -89,17 +95,19 @@
         // Pressing Sneak after the sneak hint brings up the follow-up hint.
         Host.SetButton("Sneak", true);
         Host.Step(1);
-        Assert.Equal("Det er stille at snige", Text.text);
+        Assert.Equal(Expected(english, "Sneaking is quiet", "Det er stille at snige"), Text.text);
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void LookingAtATutorialObjectShowsItsHintWhileLooking()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LookingAtATutorialObjectShowsItsHintWhileLooking(bool english)
     {
         GameObject door = null;
         Host.Build(() =>
         {
-            GameObject player = Player(true);
+            GameObject player = Player(english);
             player.AddComponent<PlayerInteracter>();
             player.AddComponent<TutorialInteractor>();
             door = new GameObject("Lock Door Trigger") { layer = LayerMask.NameToLayer("Tutorial") };
@@ -109,35 +117,42 @@
             door.transform.position = new Vector3(0, 1.5f, 1.5f);
         });
         Host.Step(2);
-        Assert.Equal("It is locked", Text.text);
+        Assert.Equal(Expected(english, "It is locked", "Den er låst"), Text.text);
         Assert.True(Host.StepUntil(() => Text.material.color.a > 1f, 100));
         // Unlike zone triggers, the looked-at object stays active.
         Assert.True(door.activeSelf);
     }
 
-    [Fact]
-    public void CompletingTheTutorialShowsTheLastHintAndEndsIt()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CompletingTheTutorialShowsTheLastHintAndEndsIt(bool english)
     {
         GameObject player = null, end = null;
-        Host.Build(() => { player = Player(true); end = Zone("Tutorial Complete", new Vector3(0, 0, 10)); end.AddComponent<TutorialCompleteTrigger>(); });
+        Host.Build(() => { player = Player(english); end = Zone("Tutorial Complete", new Vector3(0, 0, 10)); end.AddComponent<TutorialCompleteTrigger>(); });
         Host.Step(1);
         Enter(player, end.transform.position);
         // Reaching the end sets the flag and disables the controller, but the last hint still
         // fades in.
         Assert.True(end.GetComponent<TutorialCompleteTrigger>().tutorialComplete);
-        Assert.Equal("Find a way out", Text.text);
+        Assert.Equal(Expected(english, "Find a way out", "Find en vej ud"), Text.text);
         Assert.False(player.GetComponent<TutorialController>().enabled);
         Assert.True(Host.StepUntil(() => Text.material.color.a > 1f, 100));
     }
 
-    [Fact]
-    public void InLevelOneHidingStartsTheGameWithItsHintThenTheExitHint()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void InLevelOneHidingStartsTheGameWithItsHintThenTheExitHint(bool english)
     {
         // Level 1 made of the hiding scene: GameState turns the minigame tutorial on when it loads.
         Host.Reset();
-        // After the reset no EnglishFlag exists, so the scene's hints come out in Danish.
+        // After the reset no EnglishFlag exists, so the scene makes one itself in the English
+        // case; otherwise the scene's hints come out in Danish.
         Host.RegisterScene("level1_zone1", () =>
         {
+            // The flag comes first so it exists before the player's controller wakes.
+            if (english) new GameObject("EnglishFlag");
             new GameObject("TutorialText").AddComponent<GUIText>();
             Objects(new Vector3(0f, 1f, 0f), new Vector3(20f, 1f, 0f));
             Hints(player.GetComponent<TutorialController>());
@@ -146,7 +161,7 @@
         Host.Step(1);
         Press("Interact");
         // The first Interact hides the player, and the balance hint is expected within 600 steps.
-        Assert.True(Host.StepUntil(() => Text.text == "Hold Mellemrum for at holde balancen", 600));
+        Assert.True(Host.StepUntil(() => Text.text == Expected(english, "Hold Space to keep balance", "Hold Mellemrum for at holde balancen"), 600));
         Assert.True(hide.hidden);
         Assert.True(Host.StepUntil(() => Text.material.color.a > 1f, 300));
         Assert.True(GameObject.Find("Balance_component").activeSelf);
@@ -156,7 +171,7 @@
         Assert.True(Host.StepUntil(() => Text.material.color.a < 0f, 300));
         // Once the balance hint fades, the exit hint follows. The third Interact then leaves the
         // hiding spot.
-        Assert.True(Host.StepUntil(() => Text.text == "Tryk E for at komme ud", 400));
+        Assert.True(Host.StepUntil(() => Text.text == Expected(english, "Press E to get out", "Tryk E for at komme ud"), 400));
         Assert.True(Host.StepUntil(() => Text.material.color.a > 1f, 300));
         Press("Interact");
         Assert.True(Host.StepUntil(() => !hide.hidden && !hide.isMoving, 600));
